A print job that is cancelled, because the client leaves or the printer closes, ends without a word in the host's log. The log should say that it stopped, why as far as is known, whether printing had begun, and when the work outlasts its grace period, so stuck printers can be diagnosed.

When a job is cancelled, the catch in Run calls Undo, sees that closing is cancelled and rethrows at once. PrintAsync then waits on Task.WhenAny for the work or for CancelGrace, and rethrows the cancellation whichever of the two came first. Neither place writes anything, so work that stopped promptly and work that still sits in a driver look the same to whoever reads the log. That second case matters most, because the caller goes on while a thread is still held.

I put one line in each place, since each knows something the other does not. Run knows that the work has really ended and whether started was set; PrintAsync knows that the wait ran out. Logging only in PrintAsync would miss an end that comes after the grace, and logging only in Run would say nothing while the work hangs. The existing comment in Run credits a cancelled closing token to the client or Dispose alone, but PrintAsync probably cancels it too when it gives up on a slow job. So the line names closing only when _closed is cancelled, and otherwise says neutrally that the job was called off. The comment needs the same correction.

Take a client that leaves before the backend has started. Today the log gets nothing from these lines; afterwards it gets "stopped: the job was called off, before the printer had started on it". If the work ignores the token and CancelGrace is, say, five seconds, PrintAsync writes "cancelled: the work has not stopped within 5 s and still runs", and Run's line follows if the work later ends by cancellation. If the client leaves and the printer closes moments later, the cause may read as closing, which I accept.

The exception still reaches the caller in both places, and Undo still runs first. A caller that builds the printer from an entry alone sees a difference only if the default options carry a log, which they probably do not. Tests should pin both causes, both values of started, and a backend that outlasts the grace, and check that work which stops in time produces no "still runs" line.

@@ -228,6 +228,12 @@
         {
             // The client has gone or the printer is closing: the work is given a moment to stop.
             await Task.WhenAny(work, Task.Delay(CancelGrace)).ConfigureAwait(false);
+            if (!work.IsCompleted)
+            {
+                // The caller goes on without the work, so the log is where a held thread shows.
+                Log($"cancelled: the work has not stopped within {CancelGrace.TotalSeconds:0} s and still runs");
+            }
+
             // The wait lasts at most CancelGrace, and the cancellation then reaches the caller
             // whether or not the work has stopped.
             throw;
@@ -341,10 +347,15 @@
         catch (OperationCanceledException)
         {
             Undo();
-            // A cancelled closing token means the client went or Dispose ran, and the exception
-            // goes up to PrintAsync; otherwise only the job's own timeout fired.
+            // A cancelled closing token means the client went, Dispose ran or PrintAsync gave up
+            // waiting, and the exception goes up to PrintAsync; otherwise only the job's own
+            // timeout fired.
             if (closing.IsCancellationRequested)
             {
+                // Only Dispose can be told apart here, so the other causes share one wording.
+                var cause = _closed.IsCancellationRequested ? "the printer is closing" : "the job was called off";
+                var reached = started ? "after" : "before";
+                Log($"stopped: {cause}, {reached} the printer had started on it");
                 throw;
             }
 
